Location finder rings keep their guide orb flying around the player even after the player has reached the marked location. Standing at the start temple or a trader's camp, the orb keeps hovering and keeps being respawned whenever it goes away. Ring authors should be able to set an arrival distance. Inside that distance the orb goes away and an optional arrival effect plays once. Once the player walks clearly back out, the orb returns after the usual respawn delay. Rings that set no arrival distance should behave exactly as they do now.

Today `UpdateStatusEffect` refreshes the target through `FindLocation`. It removes the orb through `DespawnOrb` only when `m_hasTarget` is false. In every other case it spawns an orb as soon as `m_orbInstance` is null and `m_respawnTimer` has run out. Nothing checks how close the character is to `m_location`. So the orb exists whenever a target exists, including when the character stands in the middle of the location. When the orb destroys itself, the `m_onDestroyed` callback sets `m_respawnTimer` to zero, and the next update makes a new one at once. The guide has no notion of being done.

I want an opt-in arrival radius. It is a public float on the effect, next to the other tuning fields such as `m_respawnDelay`, so a ring can set it the way it already sets `m_targetLocationName` and `m_spriteId`. The default is 0. Zero or less means arrival is off. That keeps every ring that does not set the value on exactly today's path.

I considered putting this in `Configs`, like `DisplayDistance` or `OrbSpeed`. A sensible arrival distance depends on the location, though. A boss altar and a large fortress want different radii. A per-effect field fits better, and it stays inside this file.

Distance is measured with `Utils.DistanceXZ`, the same horizontal measure `GetIconText` already shows. The number on the icon and the arrival decision then always agree. The character's height, for example standing on a temple roof or in a dungeon entrance, does not keep them "not arrived".

A single threshold would flicker at the edge. At exactly the radius, the orb would be removed, the character would shuffle half a metre, and the orb would spawn again, repeatedly. I add a second public value, `m_arrivalExitMargin`, defaulting to 5. Entering needs `dist <= m_arrivalRadius`. Leaving needs `dist > m_arrivalRadius + m_arrivalExitMargin`. A negative margin is clamped to zero with `Mathf.Max`, so a misconfigured ring cannot make the exit distance smaller than the entry distance.

The state is a private `m_arrived` flag, maintained by a small `UpdateArrival` method that returns whether the character currently counts as arrived. In `UpdateStatusEffect` it runs right after the `!m_hasTarget` branch. When it returns true, the update calls `DespawnOrb` and returns, mirroring how a missing target is handled.

Calling `DespawnOrb` every frame while arrived is cheap. Once the orb is gone, it only nulls `m_orbInstance`, clears `m_hadOrb` and zeroes `m_respawnTimer`. Reusing it also means the network destroy, with `ClaimOwnership` first, happens the same way as today.

On the frame the character leaves, `UpdateArrival` sets `m_respawnTimer` to `m_respawnDelay` and returns false. Control then falls into the existing spawn branch. `m_orbInstance` is null and `m_hadOrb` is false because `DespawnOrb` cleared it, so the timer simply counts down. The orb reappears after the normal delay instead of popping out the instant the boundary is crossed. That is the same behaviour the branch already uses when an orb vanishes without its callback.

The arrival effect is a public `EffectList` called `m_arrivalEffects`, empty by default like `m_spawnEffects`. It is created once, at the character's position, on the transition into arrival. It uses the same `Create(Vector3, Quaternion.identity)` call as the spawn effect. I gate it behind `Configs.UseSpawnSfx`, so players who turned off the orb's spawn sound do not get a new sound from the same feature. An empty list creates nothing, so unconfigured rings stay silent.

Target changes need care. `FindLocation` reruns every `m_locationRefreshInterval` seconds and may settle on a different nearest location with the same name. If the character had arrived at one and the nearest becomes another, the old flag must not carry over. I reset `m_arrived` when the found position differs from the stored `m_location.position`. I also reset it when the search fails. A new target is then judged only against `m_arrivalRadius`, with the arrival effect playing again if the character is already inside it. The exit margin of a previous target never applies to it. `Stop` also clears the flag, next to its existing `DespawnOrb`, so a ring taken off at the location and put back on far away starts fresh.

Turning arrival off while an effect is running also clears the flag inside `UpdateArrival`, so nothing stays stuck. I leave `GetIconText` alone. It keeps showing the truncated horizontal distance, which reads naturally as a small number while arrived. The header comment changes, because it states the orb is removed when no target is found, which is no longer the whole story.

Example: a ring with `m_arrivalRadius` 10, the default margin of 5 and the default `m_respawnDelay` of 1.5. The character starts 30 m away. Under both the present and new lines an orb spawns, because 30 is greater than 10. At 8 m the present code keeps the orb, and respawns it immediately whenever it is destroyed. The new code marks arrival, plays `m_arrivalEffects` once and removes the orb. At 12 m the new code still counts as arrived, since 12 is not greater than 15. At 16 m it leaves arrival, sets the timer to 1.5, and the orb reappears about 1.5 seconds later. With `m_arrivalRadius` left at 0, the 8 m case behaves exactly as today.

Tests should pin down several cases. A radius of 0 never removes the orb for distance. Entering at exactly the radius counts as arrived, because the comparison is `<=`, while exactly radius plus margin does not count as leaving. The arrival effect fires once per arrival, not every frame. After leaving, no orb exists until `m_respawnDelay` has elapsed. A change of nearest location, or a failed search, clears the arrival state.

@@ -1,8 +1,9 @@
 /*
  * Status effect that, while active on a character, looks up the nearest location with a configured
  * name and keeps a guide orb flying toward it. Each update swaps the icon to a location sprite if
- * configured, refreshes the target on a timer, removes the orb when no target is found, and
- * otherwise spawns one beside the character when none exists. The orb's destroy callback resets
+ * configured, refreshes the target on a timer, removes the orb when no target is found or when the
+ * character has arrived within the optional arrival radius, and otherwise spawns one beside the
+ * character when none exists. The orb's destroy callback resets
  * the spawn state, and Stop removes any orb. A ZNetScene.Awake patch copies the crow's mesh and
  * animator onto the orb prefab so the orb shows the crow model.
  */
@@ -25,6 +26,25 @@
     public float m_respawnDelay = 1.5f;
 
     /// <summary>
+    /// Horizontal distance in metres at which the character counts as having arrived at the
+    /// target. While arrived, no orb is kept alive. Zero or less turns arrival off, so the orb
+    /// keeps guiding no matter how close the character is.
+    /// </summary>
+    public float m_arrivalRadius = 0f;
+
+    /// <summary>
+    /// Extra distance beyond m_arrivalRadius the character must move away before the orb returns,
+    /// so standing on the edge of the radius does not remove and respawn the orb over and over.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float m_arrivalExitMargin = 5f;
+
+    /// <summary>
+    /// Played once at the character's position each time it arrives, if spawn sounds are enabled.
+    /// </summary>
+    public EffectList m_arrivalEffects = new EffectList();
+
+    /// <summary>
     /// Seconds between location searches; the timer starts at zero, so the first update searches at
     /// once.
     /// </summary>
@@ -46,6 +66,7 @@
     private float m_respawnTimer;
     private float m_refreshTimer;
     private bool m_hasTarget;
+    private bool m_arrived;
 
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     private static class ZNetScene_Awake
@@ -107,6 +128,13 @@
             return;
         }
 
+        // The character is at the target, so the guide is no longer needed.
+        if (UpdateArrival())
+        {
+            DespawnOrb();
+            return;
+        }
+
         if (m_orbInstance == null)
         {
             // m_hadOrb still true here means the orb vanished without its callback clearing the
@@ -149,13 +177,55 @@
 
         if (LocationTools.TryGetNearestLocation(m_character.transform.position, m_targetLocationName, out var loc))
         {
+            // A different nearest location is a new target, so arrival is judged from scratch.
+            if (m_location.position != loc.position)
+            {
+                m_arrived = false;
+            }
             m_hasTarget = true;
             m_location = loc;
         }
         else
         {
             m_hasTarget = false;
-        }
+            m_arrived = false;
+        }
+    }
+
+    /// <summary>
+    /// Tracks whether the character stands at the current target and returns true while it does.
+    /// Entering takes m_arrivalRadius; leaving takes m_arrivalRadius plus m_arrivalExitMargin.
+    /// </summary>
+    private bool UpdateArrival()
+    {
+        if (m_arrivalRadius <= 0f)
+        {
+            m_arrived = false;
+            return false;
+        }
+
+        // Horizontal distance, the same measure shown on the icon.
+        float dist = Utils.DistanceXZ(m_character!.transform.position, m_location.position);
+
+        if (m_arrived)
+        {
+            if (dist > m_arrivalRadius + Mathf.Max(0f, m_arrivalExitMargin))
+            {
+                m_arrived = false;
+                // The orb comes back after the usual respawn delay rather than at once.
+                m_respawnTimer = m_respawnDelay;
+            }
+        }
+        else if (dist <= m_arrivalRadius)
+        {
+            m_arrived = true;
+            if (Configs.UseSpawnSfx)
+            {
+                m_arrivalEffects.Create(m_character.transform.position, Quaternion.identity);
+            }
+        }
+
+        return m_arrived;
     }
 
     private void SpawnOrb(Vector3 pos, Quaternion rot)
@@ -217,5 +287,7 @@
         base.Stop();
         // Removes the orb when the effect ends, so it does not outlive the status effect.
         DespawnOrb();
+        // A later reuse of this effect starts without a stale arrival.
+        m_arrived = false;
     }
 }
